The table grid picker forgets what was inserted before, so anyone adding several tables of one size has to recall and count it again each time. While no cell is hovered, the title should name the size last inserted from the grid during this run, or read 插入表格 if there is none.

Today the title carries a size only while the pointer is on a cell. OnMouseExitItem puts back the fixed text 插入表格, and on opening the code only looks the Text component up, so the dialog starts with whatever text the prefab holds. The click handler uses the chosen row and column to size the form and keeps neither number for later. Somebody building a page with several matching tables therefore gets no help from the picker.

I keep the last row and column counts in static fields, because the dialog is probably built afresh on each opening and instance fields would then be lost. Writing them to settings would survive a restart, but that is more than a reminder needs. I also considered tinting the remembered rectangle in the grid, but coloured cells mean a size being hovered or pressed, and a tint with no matching preview would mislead. The title is already where sizes are read, so the hint goes there in the same row-then-column wording.

Take a click on column index 2, row index 1. At present, leaving a cell in a later opening gives 插入表格. With the change, both the opening and the idle title read 插入表格 (上次 2行 * 3列). Before any insertion the counts are 0 and the title is 插入表格. One small difference follows: the opening title now comes from code instead of the prefab, which probably holds the same words. The longer text still has to be checked against the width of the title label.

The size is recorded only inside the branch where _itemForm exists, so a click that produces no form leaves the hint alone. Merely hovering never changes it either. A test should pin down the plain title before the first insertion, the 2 by 3 hint after reopening, the same hint after a hover ends, and a later insertion replacing the earlier size.

@@ -38,6 +38,13 @@
         private ItemFormComp _itemForm = null;
 
         /// <summary>
+        /// Size of the table last inserted from the grid, shared by every opening of the dialog
+        /// while the program runs; both are 0 until a first table is inserted.
+        /// </summary>
+        private static int _lastRowCount = 0;
+        private static int _lastColumnCount = 0;
+
+        /// <summary>
         /// Alpha 0 makes unselected cells fully transparent; hover and press share one RGB and
         /// differ only in alpha, 0.5 versus 0.75.
         /// </summary>
@@ -58,6 +65,7 @@
 
             _containerRT = transform.Find("Container") as RectTransform;
             _txtTitle = _containerRT.Find("Title/Text").GetComponent<Text>();
+            ShowIdleTitle();
             _itemPrefab = _containerRT.Find("Content/ItemPrefab");
             // The template is hidden, so each clone must be activated explicitly below.
             _itemPrefab.gameObject.SetActive(false);
@@ -154,10 +162,20 @@
             RefreshSnapshot();
         }
 
+        /// <summary>
+        /// Title while no cell is hovered; names the last inserted size once there is one.
+        /// </summary>
+        private void ShowIdleTitle()
+        {
+            _txtTitle.text = _lastRowCount > 0
+                ? $"插入表格 (上次 {_lastRowCount}行 * {_lastColumnCount}列)"
+                : "插入表格";
+        }
+
         private void OnMouseExitItem(int columnIndex, int rowIndex)
         {
             SetItemsColor(columnIndex, rowIndex, NormalColor);
-            _txtTitle.text = "插入表格";
+            ShowIdleTitle();
             // Shrinks the preview to zero rows and columns but keeps the form object for the next
             // hover.
             RefreshForm(0, 0);
@@ -172,6 +190,9 @@
             RefreshForm(columnIndex + 1, rowIndex + 1);
             if (_itemForm != null)
             {
+                // Remembered for the idle title of this and later openings.
+                _lastRowCount = rowIndex + 1;
+                _lastColumnCount = columnIndex + 1;
                 FormOperation.RegistWidthHeight(_itemForm, _itemForm.FormColumnCount, _itemForm.FormRowCount);
                 _itemForm.UpdateCollider();
                 _itemForm.SyncData();
